Date can say which day it holds, but it offers no way to calculate with it. Callers cannot move a date by days, months or years, count the days between two dates, ask for the weekday, or find the ends of a month without unwrapping the underlying DateTime and wrapping the result again. Only strict less-than and greater-than exist, so inclusive range checks are awkward too. Date should support all of this directly, in whole calendar days. For day counts to be reliable, a date read from XML must no longer keep a time of day found in the text.

Date exposes its calendar parts as thin properties, such as Day, which returns _dateTime.Day. That is enough to display a date, but not to work with one. Anyone who needs the day a week later, or the length of a period, has to go through the underlying DateTime, calculate there, and build a Date again from the result. That detour repeats in each caller, and it puts a type with a time of day back into code that chose Date to avoid one.

The ordering operators have a similar gap. There is a less-than and a greater-than, both built on CompareTo(Date), but no inclusive form. A check that a date falls inside a period which includes its first and last day has to be written as a negated strict comparison or as a CompareTo call against zero. The forms in the program already make period checks of this sort, comparing the start and end pickers' Value.Date with CompareTo and then Equals, so the need for inclusive comparisons is a natural one here.

The core of the work is a small set of members returning Date: AddDays, AddMonths and AddYears. They delegate to the DateTime methods with the same names and wrap the result. I take int rather than double for AddDays, although DateTime accepts a double, because a fraction of a day has no meaning for this type. Accepting 0.5 and then quietly returning the same day would be worse than refusing it at compile time.

I considered an implicit conversion between Date and DateTime, which would make the DateTime arithmetic available at a stroke. I decide against it. The results would be DateTime values, a subtraction would give a TimeSpan, and a time of day could slip in without any sign of it in the calling code. New implicit conversions can also change how existing overloads are resolved. Explicit members give callers the arithmetic and change nothing about expressions that compile today.

Months need care because they differ in length. Starting from 31 January 2011, AddMonths(1) gives 28 February 2011, since DateTime falls back to the last valid day of the target month. The same rule takes 29 February 2012 to 28 February 2013 under AddYears(1). I keep that rule rather than inventing another, and I state it in the comments, because a consequence is easy to miss: adding a month and then taking one away need not return to the starting day. From 31 January 2011 that round trip ends on 28 January 2011.

For distances I want an int number of days, not a TimeSpan, as a TimeSpan suggests a precision the type does not have. DaysUntil is signed: from 10 March 2011 to 12 March 2011 it is 2, in the other direction -2, and for the same day 0. It counts steps between days and so does not include both ends. A caller who wants the length of an inclusive period adds one, and the comment says so, because that is the usual off-by-one in period calculations.

The operators sit on top of these methods. Date plus int and Date minus int shift by days, and Date minus Date gives the day count, positive when the left operand is later. They hold no logic of their own, so the method and operator forms cannot drift apart. Being ordinary struct operators, they also lift to nullable dates, where a null operand yields null. For the day-shifting minus, an int.MinValue argument lies far outside the calendar in any case, so it needs no special branch.

The first and last day of a month are the other calculation that tends to be written by hand. FirstDayOfMonth is simply day 1 of the same year and month. For LastDayOfMonth the familiar trick is to take the first day of the next month and step back one, but that fails in December 9999, where there is no next month. Using DateTime.DaysInMonth avoids leaving the month at all, handles leap years, and gives 31 December 9999 correctly.

DayOfWeek and DayOfYear belong beside Day, in the same one-line style. The DayOfWeek property shares its name with the System enum it returns, which C# permits in the same way that it permits a property called DateTime of type DateTime. For 10 March 2011 they give Thursday and 69, being 31 days of January, 28 of February and 10 of March.

All this relies on every value being a pure day, and ReadXml breaks that. It assigns the result of DateTime.Parse straight to _dateTime, so whatever time the element text holds stays in the value. Our own WriteXml probably emits only the date part, but XML from another producer may well carry a time, and nothing in ReadXml guards against it.

The effect on a day count is concrete. Suppose the element text is 2011-03-10T18:30:00. Under the present assignment _dateTime holds half past six in the evening. Counting to 12 March 2011 at midnight then spans one day and five and a half hours, and TimeSpan.Days truncates this to 1. With the parsed value passed through the Date constructor, the stored value is midnight on 10 March and the count is 2, which is what a calendar says.

I could instead make DaysUntil strip the time from both operands, but that hides the trouble in one member and leaves the comparison operators to disagree about equal days. Normalising at the point of entry is better. Assigning this from a new Date is legal in a struct method and reuses the constructor's rule instead of restating it; I should check that the constructor takes only year, month and day. Plain date text such as 2011-03-10 reads to the same day as now, and parsing still uses the invariant culture, so saved documents remain readable.

The limits need no new checks. DateTime throws ArgumentOutOfRangeException when a result leaves its range, and letting that through is more honest than clamping. MaxValue plus one day and MinValue minus one day therefore both throw, and the comments on those two properties now say so. The comment above the less-than operator speaks of both ordering operators, which stops being accurate once there are four, so it has to change as well.

Tests should pin down the month-end cases, including leap February and December 9999, the sign of day counts in both directions, and a shift across a year boundary. The inclusive operators need checking for earlier, equal and later pairs, with equality being the case that sets them apart from the strict ones. One test should read XML text with a time and assert that the value equals the same day read without one, with a day count of zero between them. Another should confirm that moving past either end of the range throws.

@@ -7,7 +7,8 @@
 namespace TorvoZo.Common
 {
 	/// <summary>
-	/// A Struct representing a Date.
+	/// A Struct representing a Date. It has no time of day, and all calculations
+	/// with it work in whole calendar days.
 	/// </summary>
 	[Serializable]
 	public struct Date : IComparable, IXmlSerializable
@@ -47,6 +48,22 @@
 		public int Day
 		{
 			get { return _dateTime.Day; }
+		}
+
+		/// <summary>
+		/// Gets the Day of the Week of the Date Object.
+		/// </summary>
+		public DayOfWeek DayOfWeek
+		{
+			get { return _dateTime.DayOfWeek; }
+		}
+
+		/// <summary>
+		/// Gets the Day of the Year of the Date Object, where the 1st of January is 1.
+		/// </summary>
+		public int DayOfYear
+		{
+			get { return _dateTime.DayOfYear; }
 		}
 
 		/// <summary>
@@ -173,9 +190,87 @@
 		}
 		#endregion
 
+		#region Arithmetic
+		/// <summary>
+		/// Gets the first day of the month this Date falls in.
+		/// </summary>
+		/// <value>The first day of the month.</value>
+		public Date FirstDayOfMonth
+		{
+			get
+			{
+				return new Date(Year, Month, 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the last day of the month this Date falls in.
+		/// </summary>
+		/// <value>The last day of the month.</value>
+		public Date LastDayOfMonth
+		{
+			get
+			{
+				// Stays inside the month, so it also works for the last month before MaxValue,
+				// where stepping back from the next month would fail.
+				return new Date(Year, Month, DateTime.DaysInMonth(Year, Month));
+			}
+		}
+
+		/// <summary>
+		/// Returns the Date that lies the given number of days away.
+		/// </summary>
+		/// <param name="days">The number of days to add. Can be negative.</param>
+		/// <returns>The resulting <see cref="Date"/>.</returns>
+		public Date AddDays(int days)
+		{
+			// Throws ArgumentOutOfRangeException when the result is outside MinValue and MaxValue,
+			// as do AddMonths and AddYears.
+			return new Date(_dateTime.AddDays(days));
+		}
+
+		/// <summary>
+		/// Returns the Date that lies the given number of months away.
+		/// </summary>
+		/// <param name="months">The number of months to add. Can be negative.</param>
+		/// <returns>The resulting <see cref="Date"/>.</returns>
+		public Date AddMonths(int months)
+		{
+			// A day that the target month does not have becomes the last day of that month, so
+			// adding and then subtracting a month does not always lead back to the same day.
+			return new Date(_dateTime.AddMonths(months));
+		}
+
+		/// <summary>
+		/// Returns the Date that lies the given number of years away.
+		/// </summary>
+		/// <param name="years">The number of years to add. Can be negative.</param>
+		/// <returns>The resulting <see cref="Date"/>.</returns>
+		public Date AddYears(int years)
+		{
+			// The 29th of February becomes the 28th when the target year is not a leap year.
+			return new Date(_dateTime.AddYears(years));
+		}
+
+		/// <summary>
+		/// Returns the number of days from this Date to another.
+		/// </summary>
+		/// <param name="other">The Date to count to.</param>
+		/// <returns>
+		/// The number of days; negative if the other Date is earlier, zero if it is the same day.
+		/// </returns>
+		public int DaysUntil(Date other)
+		{
+			// Counts the steps between the days. The length of a period that includes both its
+			// first and its last day is one more than this.
+			return (other._dateTime - _dateTime).Days;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets a value representing the smallest value of Date.
+		/// Calculations that would go below it throw ArgumentOutOfRangeException.
 		/// </summary>
 		/// <value>The min value.</value>
 		public static Date MinValue
@@ -188,6 +283,7 @@
 
 		/// <summary>
 		/// Gets a value representing the maximum value of Date.
+		/// Calculations that would go beyond it throw ArgumentOutOfRangeException.
 		/// </summary>
 		/// <value>The max value.</value>
 		public static Date MaxValue
@@ -294,9 +390,20 @@
 		/// <returns>True if the first value is less than the second otherwise false</returns>
 		public static bool operator <(Date date1, Date date2)
 		{
-			// Both ordering operators go through CompareTo(Date), so they order by the underlying
-			// DateTime just as Equals compares it.
+			// All four ordering operators go through CompareTo(Date), so they order by the
+			// underlying DateTime just as Equals compares it.
 			return date1.CompareTo(date2) < 0;
+		}
+
+		/// <summary>
+		/// Returns whether the first Date is less than or the same as the second.
+		/// </summary>
+		/// <param name="date1">The first Date to compare with.</param>
+		/// <param name="date2">The second Date to compare with.</param>
+		/// <returns>True if the first value is not greater than the second otherwise false</returns>
+		public static bool operator <=(Date date1, Date date2)
+		{
+			return date1.CompareTo(date2) <= 0;
 		}
 
 		/// <summary>
@@ -308,6 +415,17 @@
 		public static bool operator >(Date date1, Date date2)
 		{
 			return date1.CompareTo(date2) > 0;
+		}
+
+		/// <summary>
+		/// Returns whether the first Date is greater than or the same as the second.
+		/// </summary>
+		/// <param name="date1">The first value to compare with.</param>
+		/// <param name="date2">The second value to compare with.</param>
+		/// <returns>True if the first value is not less than the second otherwise false</returns>
+		public static bool operator >=(Date date1, Date date2)
+		{
+			return date1.CompareTo(date2) >= 0;
 		}
 
 		/// <summary>
@@ -345,6 +463,41 @@
 		}
 		#endregion
 
+		#region Arithmetic operators
+		/// <summary>
+		/// Returns the Date that lies the given number of days after a Date.
+		/// </summary>
+		/// <param name="date">The Date to start from.</param>
+		/// <param name="days">The number of days to add.</param>
+		/// <returns>The resulting <see cref="Date"/>.</returns>
+		public static Date operator +(Date date, int days)
+		{
+			return date.AddDays(days);
+		}
+
+		/// <summary>
+		/// Returns the Date that lies the given number of days before a Date.
+		/// </summary>
+		/// <param name="date">The Date to start from.</param>
+		/// <param name="days">The number of days to subtract.</param>
+		/// <returns>The resulting <see cref="Date"/>.</returns>
+		public static Date operator -(Date date, int days)
+		{
+			return date.AddDays(-days);
+		}
+
+		/// <summary>
+		/// Returns the number of days between two Dates.
+		/// </summary>
+		/// <param name="lhs">The LHS.</param>
+		/// <param name="rhs">The RHS.</param>
+		/// <returns>The number of days; positive if the LHS is the later Date.</returns>
+		public static int operator -(Date lhs, Date rhs)
+		{
+			return rhs.DaysUntil(lhs);
+		}
+		#endregion
+
 		#region IXmlSerializable Members
 
 		/// <summary>
@@ -366,7 +519,9 @@
 		{
 			// ReadElementString reads the element's text and moves the reader past its end tag,
 			// which XmlSerializer expects ReadXml to do.
-			_dateTime = DateTime.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+			// The text may come from elsewhere and carry a time. Going through the constructor
+			// drops it, so that counting days and comparing work on whole days.
+			this = new Date(DateTime.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture));
 		}
 
 		public XmlSchema GetSchema()
